Once the Save as PDF dialog starts, it cannot be stopped. It converts and files every selected TIFF, and a long selection can keep it busy for a while. The close box gives no clean way out either. Closing during a run pulls the dialog away from the loop while that loop is still converting and storing documents.

The dialog needs a Cancel button. Closing the dialog during a run should act the same way: stop before the next document is converted. Documents already filed stay filed. When a run is stopped early, the user should see how many of the selected documents were saved.

Today the Shown handler calls SaveAsPdf, which walks DocumentCodes. For each code it extracts the TIFF from the personal, customer or general repository. It puts "Converting " and the file name into lblStatus and calls Application.DoEvents. Then it converts the TIFF with an IEImageList, files the PDF through DocumentFiling.Store and increments progressBar1. The only point where the dialog handles input is that DoEvents call, once per document. Nothing the user can do there changes what the loop does. The form holds only a label and a progress bar, so there is nothing to click except the title bar close box.

That close box is the awkward part. A close request handled inside DoEvents starts closing the form while SaveAsPdf is still on the stack. The loop then probably goes on converting and storing the remaining documents, behind a dialog that is gone or going. Or it fails on the label and progress bar that closing tears down. Either way the user asked to stop and did not get a clean stop.

I want one cancel request that two things can raise: a Cancel button on the dialog, and any attempt to close the dialog while the run is going. Both go through a single RequestCancel method. It sets a cancelRequested flag, disables the button so it cannot be pressed twice, and puts "Cancelling..." in lblStatus.

The loop checks the flag directly after its existing Application.DoEvents call and breaks if it is set. Because DoEvents is the only place where a click is processed, a check at the top of the loop would never see anything new. The check after DoEvents is the earliest place a request can take effect.

A request made during the slow conversion of one document waits in the message queue until the next iteration's DoEvents. By then that next document's TIFF has already been extracted to the temporary folder. It is not converted or stored; it is simply left there. This matches what already happens to temporary files when the loop stops on an exception.

Closing is handled in a FormClosing handler that looks at a running flag. The Shown handler sets running to true before its try block and back to false just before its own Close call. While running is true, the handler sets e.Cancel and calls RequestCancel. The dialog therefore stays open until the loop has actually left. Then the Shown handler's Close call goes through, because running is false by that point.

I set running in the Shown handler on purpose, not inside SaveAsPdf. If an exception escapes SaveAsPdf, the catch logs and shows it, and the flag is still cleared before Close. Had the flag been reset only after the loop, the exception path would leave it true. The handler would then refuse the form's own Close and leave a dead dialog on screen. Keeping the flag in Shown also means code that calls SaveAsPdf directly never touches it.

That direct use matters. A test builds the form and calls SaveAsPdf() on a general document without showing it. In that path nobody sets cancelRequested, so the new check after DoEvents is always false and the test gets the same stored PDF as today. The constructor keeps its signature, and SaveAsPdf stays internal with the same name and return type.

After a stopped run, the user should know how far it got. Right after SaveAsPdf returns, the Shown handler tests cancelRequested. If it is set, it shows "Stopped after N of M documents." with an information icon. N is progressBar1.Value, which counts exactly the documents that reached Store, and M is DocumentCodes.Count. A run that finishes normally shows no message, as today. A run that fails with an exception still only shows the exception. A request after an exception is impossible anyway, since the break comes straight after DoEvents, before any work that could throw.

As an example, take five selected codes, with Cancel pressed while the third document is being converted. Under the present lines the click cannot do anything, and all five PDFs are stored before the form closes. Under the new lines, the third document finishes and is stored, and the bar reaches 3. The fourth TIFF is extracted and the label names it. DoEvents then processes the click, and the loop breaks before conversion. The user sees "Stopped after 3 of 5 documents." and the form closes. With an empty DocumentCodes list, nothing changes: the loop never runs, no request can be made, no message appears and the form closes as before.

The designer part needs the button itself. It is created next to the other controls and placed under the progress bar at the right edge, at 297,62 with the usual 75×23 size. It gets TabIndex 2 and the text "Cancel", and its Click is wired to the new handler. ClientSize grows from 384×66 to 384×97 so the button fits. The button is added to Controls, and FormClosing is wired next to the existing Shown handler.

I leave the form's CancelButton property unset. On a modal dialog, Escape would then also set a DialogResult and start a close, which is more interplay than the FormClosing path needs. The close box and the button are enough.

A test should pin down two things. With cancelRequested never set, SaveAsPdf still stores one PDF per code and fills the bar. When the request is raised while a document is being processed, the loop stops before the following document is converted, and the earlier ones stay stored. The UI behaviour is checked by hand: the button greys out and the label reads "Cancelling...". The close box does not close the dialog mid-run. The dialog does close right after the summary message.

@@ -25,6 +25,11 @@
         private int DocumentType;
         private System.Windows.Forms.Label lblStatus;
         private ProgressBar progressBar1;
+        private Button btnCancel;
+        // Set by the Cancel button or by closing the dialog; the loop stops before converting the next document.
+        private bool cancelRequested;
+        // True while the Shown handler is converting, so that closing the dialog becomes a cancel request.
+        private bool running;
 
         public saveaspdf(long customerCode, long structureCode, ArrayList documentCodes, string location, int type)
         {
@@ -38,6 +43,7 @@
 
         private void saveaspdf_Shown(object sender, EventArgs e)
         {
+            running = true;
             try
             {
                 // For customer documents, when the owner's selected tree node is at level 1, the
@@ -46,15 +52,41 @@
                 if (DocumentType == 1 && DocumentFiling.SelectedNode(Owner).Level == 1)
                     StructureCode = 0;
                 SaveAsPdf();
+                if (cancelRequested)
+                    MessageBox.Show("Stopped after " + progressBar1.Value + " of " + DocumentCodes.Count + " documents.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 ErrorLogger.addNewLogEntry("KYC", "saveaspdf", "SaveAsPdf", ex.Message);
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Close runs after success and after failure alike. Documents stored before an
-            // exception stay stored.
+            // Close runs after success, after cancelling and after failure alike. Documents stored
+            // before an exception or a cancel stay stored.
+            running = false;
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void saveaspdf_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the dialog mid-run would pull it away from the running loop, so it only asks
+            // the loop to stop; the Shown handler closes the form once the loop has ended.
+            if (running)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling...";
         }
 
         internal void SaveAsPdf()
@@ -76,6 +108,10 @@
                     tif = new GeneralDocuments.DocumentRepository().ExtractDocumentToTemp(documentCode);
                 lblStatus.Text = "Converting " + Path.GetFileName(tif);
                 Application.DoEvents();
+                // A cancel request is only handled during DoEvents, so it is checked here. The TIFF
+                // just extracted is then neither converted nor stored.
+                if (cancelRequested)
+                    break;
                 // The PDF is written next to the temporary TIFF under the same name, for example
                 // scan.tif gives scan.pdf.
                 string pdf = Path.ChangeExtension(tif, ".pdf");
@@ -95,6 +131,7 @@
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -111,13 +148,24 @@
             this.progressBar1.Size = new System.Drawing.Size(360, 20);
             this.progressBar1.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(297, 62);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // saveaspdf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 66);
+            this.ClientSize = new System.Drawing.Size(384, 97);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,6 +173,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Save as PDF";
             this.Shown += new System.EventHandler(this.saveaspdf_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.saveaspdf_FormClosing);
             this.ResumeLayout(false);
         }
     }
